On the hero detail screen, a skill selected while the 3D model is still loading updates its name and description, but its animation never plays. The model appears in the stand pose and stays out of step with the highlighted skill until the player clicks again. The model should start the currently selected skill's animation when it arrives, so load speed doesn't change what the screen shows.

Selecting a skill writes the name and description labels, hashes "Base Layer." plus the skill's animation name, and plays that state only if m_player exists. When the model is still loading, the hash is a local that is thrown away, so nothing records that an animation was wanted. When the model does arrive, the load callback looks only at nBehavior: for 0, which InitPlayer passes, it plays Attacker.STATE_NAME_STAND and stops there. The labels then describe one thing and the model does another.

The scene calls SetInfo directly after creating the panel, and SetInfo probably starts the load and picks the first skill in the same call. If so, the outcome depends on timing. A model delivered at once exists by the time the skill is selected and plays it, while a slower one misses it. I want both orders to end in the same state.

The smallest sound fix is to remember the state name at selection time and let the callback use it. I considered having the callback call OnClickSkill again, but that would need the selected button and would redo the glow and labels for no benefit. Delaying the selection until the model is there would leave the text blank during the load, which is worse. I store the name on every successful selection, not only when the model is absent, so a model that arrives later always follows the latest choice. A small helper does the hashing and playing for both paths, and OnClickSkill keeps its own m_player check.

Take a skill whose strAnimation is "Attack01", selected before the model is ready. Today the hash of "Base Layer.Attack01" is computed and dropped, and the callback leaves the model in the stand state. With the change, "Base Layer.Attack01" is kept, and the callback plays the stand state and then that one, so the skill wins. With the model already present, the same selection plays the same hash as today. If skill A and then skill B are chosen during the load, only B plays on arrival, matching the labels.

In the callback I keep the stand call first and play the skill after it. If no skill has been selected, the stored name is null, the helper returns and the model stands as it does now. If the name matches no animator state, the stand request should still hold, though that is worth checking in the running scene. A nonzero nBehavior keeps playing Attacker.ATTACK04_DELAY with no skill on top, because that caller asked for a specific pose. The comment about 0 selecting the stand pose has to be reworded to match. A test should hold back the load callback, select a skill, release the callback and check the animator state, then repeat with two selections, with none, and with the model present beforehand.

@@ -252,12 +252,17 @@
 				
 				m_player.Init(true);
 				
-				// InitPlayer passes 0, which selects the stand pose; any other value plays the
-				// attack delay state.
+				// InitPlayer passes 0, which selects the stand pose and then the skill chosen while
+				// the model was loading, if any; any other value plays the attack delay state.
 				if (nBehavior == 0)
+				{
 					m_player.anim[0].Play(Attacker.STATE_NAME_STAND);
+					PlaySelectedSkillState();
+				}
 				else
+				{
 					m_player.anim[0].Play(Attacker.ATTACK04_DELAY);
+				}
 			}
 			
 			NGUIInvenCharInfo detailInfo = NGUITools.AddChild(uiCharDetailInfoPlace.gameObject, charDetailInfoPrefab).GetComponent<NGUIInvenCharInfo>();
@@ -367,9 +372,28 @@
 		skillNameLabel.text = DataManager.TEXT(skillData.strSkillNameKey);		
 		skillDescLabel.text = DataManager.GetSkillDescString(skillData.strSkillDescKey);
 		
-		// The animator state is found by hashing "Base Layer." plus the skill's animation name.
-		int iID = Animator.StringToHash("Base Layer." + skillData.strAnimation);
-		if (m_player) m_player.anim[0].Play(iID);
+		// Stored even while the model is still loading; LoadPlayerCallback plays it on arrival.
+		m_strSelectedSkillState = "Base Layer." + skillData.strAnimation;
+		if (m_player) PlaySelectedSkillState();
+	}
+	
+	/// <summary>
+	/// Animator state of the last selected skill: "Base Layer." plus its animation name. Null until
+	/// a skill has been selected.
+	/// </summary>
+	protected string m_strSelectedSkillState = null;
+	
+	/// <summary>
+	/// Plays the selected skill's animation, if there is one. The model must already exist.
+	/// </summary>
+	void PlaySelectedSkillState()
+	{
+		if (m_strSelectedSkillState == null)
+			return;
+		
+		// The animator state is found by hashing its full name.
+		int iID = Animator.StringToHash(m_strSelectedSkillState);
+		m_player.anim[0].Play(iID);
 	}
 	
 	#region onClick
